When a PvE raid is running in one environment and the player looks at another, rooms the raid destroys in the meantime never appear destroyed. Switching to the raided environment resets every room's animation, so even rooms already seen destroyed look intact again while the raid goes on. Room progress is also one shared count for all raids, so a raid starting in one environment disturbs the progress of a raid elsewhere. Switching to an environment under a PvE raid in its raiding phase should show every room destroyed so far, and each raid should keep its own progress.

The status handler for PvE raids walks from `m_lastRoomDestroyedIndex + 1` up to `raid.RoomIndexReached - 1` and calls `OnRoomDestroyed` on each room, but only when `EnvironmentManager.CurrentEnvironmentIndex` equals the raid's environment index. The index advances either way. That is right for not handling a room twice, but it also means a room passed while the player looks elsewhere is marked as done without ever having been drawn, and nothing comes back to draw it later.

The environment switch makes this worse. `OnEnvironmentIndexChanged` ends by calling `ResetAnimation` on every room slot up to `MaxGeneratorsPerGroup`, and it does not consult the raid at all. So even rooms that were shown destroyed before the player left are probably back to their normal look on return, since the reset is the last thing this handler does to them.

Take a PvE raid in environment 2 with the player on environment 0. The raid starts with the index at -1 and reaches room 3. The present loop moves the index from -1 to 2 and draws nothing. The player switches to environment 2 and all slots are reset. The next update, still at room 3, compares 2 < 2 and does nothing. At room 4 only room 3 is destroyed, so the player sees one broken room behind the raiders and rooms 0 to 2 untouched. With the new lines the switch itself calls `OnRoomDestroyed` for rooms 0, 1 and 2, and room 3 follows as the raid reaches room 4.

To replay rooms on a switch I need to know how far the raid in that particular environment has come, and a single integer cannot answer that. It is also wrong in itself as soon as two raids overlap, because `HandleRaidStarted` sets it to -1 for whichever raid starts. Suppose a raid in environment 0 has reached room 3, leaving the index at 2, and a second raid starts in environment 1. The index drops to -1, and the next update for the first raid destroys rooms 0 to 2 again and plays the sound again if that environment is on screen. With separate progress, the first raid still stands at 2 and the update does nothing. Whether `RaidManager` really lets raids overlap has to be checked, but the raid objects here are already kept one per environment, so the count belongs there too.

I therefore keep a `RaidProgress` per environment in a list parallel to `m_environmentRaids`, filled in the same loop in `Initialise`. It holds the raid and the index of the last room taken. Putting the count into `EnvironmentRaid` would be the other obvious home, but the decisions about keys, sound and room visuals are all made in this manager, and a small private class keeps the arithmetic beside them without widening another type.

The loops stay simple. `TryTakeNextRoom` returns the next room before the one reached and advances, or returns false when there is none. Both the PvP key loop and the PvE loop use it, so the rule that rooms before the reached one count as destroyed is written once instead of twice. A slot where `GetRoom` returns null is still taken, which keeps the present choice to skip a missing room rather than retry it. The sound check uses the same comparison through `HasRoomsToTake` before the loop runs, so it still plays at most once per update and only for the environment on screen.

The replay must be limited to the right moments. I tie it to a PvE raid whose `CurrentState` is `Raiding`, which is exactly the condition under which rooms are destroyed today. Once a raid has left that state, something else may already be restoring the rooms, and redrawing damage then could leave them broken for good. The price is that a PvE raid in some other state is not replayed; I accept that, since this handler draws nothing for it now either.

PvP raids are left out of the replay on purpose. Their rooms gain keys rather than being destroyed, and `OnKeyGained` is probably tied to a reward display that should not fire a second time because the view changed. So the PvP branch keeps its behaviour and only reads its count from a different place.

Cleanup releases the raid from its progress entry. The count itself remains, so an update that straggles in after cleanup has no rooms to take again, but a later switch to that environment finds no raid and draws nothing. The release compares the raid first, so cleaning up an old raid cannot detach a newer one that has already started in the same environment.

The victory scroll deserves some care, because it outlives a single update. It reads its starting room from the shared index and, after the last room, writes `maxRooms - 1` back. The comment near its end says the raid can already be over by then. If another raid starts before that write, its fresh -1 is overwritten; with 10 rooms the value becomes 9 and the new raid would get nothing. Creating a new `RaidProgress` on each start, and letting the coroutine hold on to the one it began with, means a late scroll only marks its own raid. The `m_victoryScroll` flag stays as it is, since there is only one camera to scroll.

The order inside `OnEnvironmentIndexChanged` matters: the replay has to come after the reset loop, otherwise the reset wipes it out at once. It uses the same `EnvironmentManager.Rooms` that the loop has just used, so both address the same set of rooms. I do check `GetRoom` for null in the replay, as the status handler does, though the reset loop does not.

Two things outside these lines still need a look. `OnRoomDestroyed` should be purely visual and safe to call again after `ResetAnimation`; the existing comment speaks of rooms being shown destroyed, which suggests it is. It may also play its breaking animation on a switch, so several rooms could break at the same moment. That is acceptable to me, and I play no `RaidRoomDestroyed` sound from this handler on a switch, because nothing new has happened.

An index range check is not needed for the new list. `HandleRaidStarted` already uses `raid.Environment.Index` on `m_environmentRaids`, and the switch handler uses the current environment index on it as well, and both lists have the same length. The `EnvironmentManager` calls to `Initialise`, `Shutdown` and `CleanUpForPvP` keep working with unchanged signatures.

A test should pin down four cases: a PvE raid that reaches room 3 off screen shows rooms 0 to 2 destroyed on the switch and room 3 only at room 4; leaving and returning shows the same rooms again; a raid starting in one environment leaves the progress of another alone; and a switch after cleanup, or to an environment with a PvP raid, destroys nothing. A raid that has only reached room 0 or has just started, with the count at -1, should also leave every room intact.

@@ -2,8 +2,10 @@
  * Routes raid events to one EnvironmentRaid per environment and drives the room-by-room effects of
  * a raid's progress. Initialise builds the EnvironmentRaid list and subscribes to raid, defense,
  * generator, prestige and environment events, and Shutdown removes the same handlers. Each raid
- * status update moves m_lastRoomDestroyedIndex up to the room the raid has reached, awarding keys
- * in PvP or destroying rooms in PvE. A PvP raid left with no defenders starts a coroutine that
+ * status update moves the RaidProgress of the raid's environment up to the room the raid has
+ * reached, awarding keys in PvP or destroying rooms in PvE. Rooms destroyed by a PvE raid are shown
+ * destroyed again whenever its environment becomes the current one. A PvP raid left with no
+ * defenders starts a coroutine that
  * scrolls the camera through the remaining rooms before calling QuickVictory.
  */
 using System.Collections;
@@ -25,10 +27,11 @@
     private List<EnvironmentRaid> m_environmentRaids;
     private EnergyManager m_energyManager;
     /// <summary>
-    /// Index of the last room already handled in the current raid. The status handler and the
-    /// victory scroll share it so that no room is destroyed or rewarded twice.
-    /// </summary>
-    private int m_lastRoomDestroyedIndex = 0;
+    /// Room progress of the latest raid in each environment, indexed like m_environmentRaids. The
+    /// status handler and the victory scroll share it so that no room is destroyed or rewarded
+    /// twice, and the environment switch reads it to show destroyed rooms again.
+    /// </summary>
+    private List<RaidProgress> m_raidProgress;
 
     /// <summary>
     /// True while VictoryScrollCoroutine runs, so repeated Rampaging updates start only one scroll.
@@ -49,12 +52,14 @@
         m_energyManager = ManagerCollection.Get<EnergyManager>();
         var gMan = ManagerCollection.Get<CurrencyGeneratorManager>();
 
-        // The list is sized and filled up front, so every environment index below
-        // MaxGeneratorGroups has its EnvironmentRaid before any event arrives.
+        // Both lists are sized and filled up front, so every environment index below
+        // MaxGeneratorGroups has its EnvironmentRaid and RaidProgress before any event arrives.
         m_environmentRaids = new List<EnvironmentRaid>(gMan.MaxGeneratorGroups);
+        m_raidProgress = new List<RaidProgress>(gMan.MaxGeneratorGroups);
         for (int i = 0; i < gMan.MaxGeneratorGroups; i++)
         {
             m_environmentRaids.Add(new EnvironmentRaid(this, i));
+            m_raidProgress.Add(new RaidProgress(null));
         }
 
         ManagerCollection.Get<RaidManager>().OnRaidStarted += HandleRaidStarted;
@@ -99,9 +104,9 @@
     #region Event handling
     private void HandleRaidStarted(Raid raid)
     {
-        // Starts at -1 so that a raid reaching room 0 breaks nothing and reaching room 1 breaks
-        // room 0.
-        m_lastRoomDestroyedIndex = -1;
+        // A new object rather than a reset one: a victory scroll still running for an earlier raid
+        // keeps its own progress and cannot mark the rooms of this raid as handled.
+        m_raidProgress[raid.Environment.Index] = new RaidProgress(raid);
         m_environmentRaids[raid.Environment.Index].AddRaiders(raid);
     }
     
@@ -112,6 +117,8 @@
     private void HandleRaidCleanUp(Raid raid)
     {
         m_environmentRaids[raid.Environment.Index].CleanUpPostRaid();
+        // From here on, switching to this environment no longer shows rooms destroyed by the raid.
+        m_raidProgress[raid.Environment.Index].Release(raid);
     }
 
     private void HandleRaidStatusUpdated(Raid raid)
@@ -131,49 +138,44 @@
             {
                 SingletonInstance<UserInterfaceManager>.Instance.PvPRaidUI.UpdateScore();
 
-                // Rooms before the one reached count as destroyed, e.g. RoomIndexReached 3 means
-                // rooms 0 to 2, one per point of the score.
-                int totalRoomsDestroyed = raid.RoomIndexReached - 1;
-                while (m_lastRoomDestroyedIndex < totalRoomsDestroyed)
+                RaidProgress progress = m_raidProgress[raid.Environment.Index];
+                int roomIndexReached = raid.RoomIndexReached;
+                int roomToDestroy;
+                while (progress.TryTakeNextRoom(roomIndexReached, out roomToDestroy))
                 {
-                    // Each room from the one after the last handled up to the one before the
-                    // reached room gains its key. The argument is true when the energy manager
-                    // says no more keys can be earned.
-                    int roomToDestroy = m_lastRoomDestroyedIndex + 1;
+                    // Each room taken gains its key, and a missing room is skipped rather than
+                    // retried. The argument is true when the energy manager says no more keys can
+                    // be earned.
                     RoomUI room = EnvironmentManager.Rooms.GetRoom(roomToDestroy);
                     if (room != null)
                     {
                         room.OnKeyGained(!m_energyManager.CanEarnMoreKeys());
                     }
-
-                    // The index advances even when GetRoom returns null, so a missing room is
-                    // skipped rather than retried.
-                    m_lastRoomDestroyedIndex++;
                 }
             }
         }
         else if (raid.CurrentState == Raid.State.Raiding)
         {
             // PVE Raids -- destroy rooms as raid proceeds
-            int totalRoomsDestroyed = raid.RoomIndexReached - 1;
+            RaidProgress progress = m_raidProgress[raid.Environment.Index];
+            int roomIndexReached = raid.RoomIndexReached;
+            bool isOnScreen = EnvironmentManager.CurrentEnvironmentIndex == raid.Environment.Index;
             // The sound plays at most once per update, however many rooms fall in it, and only
             // when the raided environment is the one on screen.
-            if(m_lastRoomDestroyedIndex < totalRoomsDestroyed && EnvironmentManager.CurrentEnvironmentIndex == raid.Environment.Index)
+            if (isOnScreen && progress.HasRoomsToTake(roomIndexReached))
             {
                 ManagerCollection.Get<SoundManager>().PlaySoundType(SFXAudioKey.RaidRoomDestroyed);
             }
-            while (m_lastRoomDestroyedIndex < totalRoomsDestroyed)
-            {
-                int roomToDestroy = m_lastRoomDestroyedIndex + 1;
-                RoomUI room = EnvironmentManager.Rooms.GetRoom(roomToDestroy);
-                // Rooms are shown destroyed only when the raided environment is on screen. The
-                // index below still advances, so later updates do not destroy those rooms again.
-                if (room != null && EnvironmentManager.CurrentEnvironmentIndex == raid.Environment.Index)
+
+            int roomToDestroy;
+            while (progress.TryTakeNextRoom(roomIndexReached, out roomToDestroy))
+            {
+                // Rooms are shown destroyed only when the raided environment is on screen. Rooms
+                // taken off screen are shown by RestoreDestroyedRooms once it becomes current.
+                if (isOnScreen)
                 {
-                    room.OnRoomDestroyed();
+                    ShowRoomDestroyed(roomToDestroy);
                 }
-
-                m_lastRoomDestroyedIndex++;
             }
         }
     }
@@ -188,7 +190,9 @@
     {
         m_victoryScroll = true;
         var maxRooms = ManagerCollection.Get<CurrencyGeneratorManager>().MaxGeneratorsPerGroup;
-        var lastDestroyedRoom = m_lastRoomDestroyedIndex + 1;
+        // Held for the whole scroll, so a raid started meanwhile keeps its own progress.
+        var progress = m_raidProgress[raid.Environment.Index];
+        var lastDestroyedRoom = progress.LastRoomTaken + 1;
         for (int room = lastDestroyedRoom; room < maxRooms; room++)
         {
             yield return 0;
@@ -223,7 +227,7 @@
 
         // Marks every room as handled, so status updates that arrive after the scroll award
         // nothing more.
-        m_lastRoomDestroyedIndex = maxRooms - 1;
+        progress.TakeAllRooms(maxRooms);
         yield return new WaitForSeconds(m_victoryScrollEndWaitTime);
         // The raiders may have reached the end while the camera scrolled, which already ended the
         // raid; only a raid still rampaging is won here.
@@ -306,7 +310,8 @@
     /// <summary>
     /// Refreshes the defenders of the new current environment, shows only its EnvironmentRaid and
     /// hides the others, then resets the animation of every one of the MaxGeneratorsPerGroup room
-    /// slots. GetRoom is not null-checked here.
+    /// slots. GetRoom is not null-checked in that loop. Last, the rooms that a PvE raid in this
+    /// environment has destroyed so far are shown destroyed again.
     /// </summary>
     private void OnEnvironmentIndexChanged()
     {
@@ -325,6 +330,9 @@
         {
             EnvironmentManager.Rooms.GetRoom(roomIndex).ResetAnimation();
         }
+
+        // Must follow the reset above, which would otherwise undo it.
+        RestoreDestroyedRooms(currentEnvironmentIndex);
     }
 
     /// <summary>
@@ -376,4 +384,98 @@
     }
 
     #endregion
+
+    #region Raid progress
+    /// <summary>
+    /// Shows every room destroyed that the PvE raid in this environment has passed so far. Plays no
+    /// sound, as the rooms were destroyed earlier.
+    /// </summary>
+    private void RestoreDestroyedRooms(int environmentIndex)
+    {
+        RaidProgress progress = m_raidProgress[environmentIndex];
+        if (!progress.KeepsRoomsDestroyed)
+            return;
+
+        for (int roomIndex = 0; roomIndex <= progress.LastRoomTaken; ++roomIndex)
+        {
+            ShowRoomDestroyed(roomIndex);
+        }
+    }
+
+    private void ShowRoomDestroyed(int roomIndex)
+    {
+        RoomUI room = EnvironmentManager.Rooms.GetRoom(roomIndex);
+        if (room != null)
+        {
+            room.OnRoomDestroyed();
+        }
+    }
+
+    /// <summary>
+    /// How far one raid has come through the rooms of its environment.
+    /// </summary>
+    private class RaidProgress
+    {
+        private Raid m_raid;
+
+        /// <summary>
+        /// Index of the last room already handled. Starts at -1 so that a raid reaching room 0
+        /// breaks nothing and reaching room 1 breaks room 0.
+        /// </summary>
+        public int LastRoomTaken { get; private set; }
+
+        /// <summary>
+        /// True only in the state in which a PvE raid destroys rooms. PvP raids award keys instead.
+        /// </summary>
+        public bool KeepsRoomsDestroyed =>
+            m_raid != null && !m_raid.IsPvP() && m_raid.CurrentState == Raid.State.Raiding;
+
+        public RaidProgress(Raid raid)
+        {
+            m_raid = raid;
+            LastRoomTaken = -1;
+        }
+
+        /// <summary>
+        /// Rooms before the one reached count as destroyed, e.g. roomIndexReached 3 means rooms 0
+        /// to 2.
+        /// </summary>
+        public bool HasRoomsToTake(int roomIndexReached)
+        {
+            return LastRoomTaken < roomIndexReached - 1;
+        }
+
+        /// <summary>
+        /// Hands out each room before the one reached exactly once, in ascending order.
+        /// </summary>
+        public bool TryTakeNextRoom(int roomIndexReached, out int roomIndex)
+        {
+            bool hasRoom = HasRoomsToTake(roomIndexReached);
+            if (hasRoom)
+            {
+                LastRoomTaken++;
+            }
+
+            roomIndex = LastRoomTaken;
+            return hasRoom;
+        }
+
+        public void TakeAllRooms(int roomCount)
+        {
+            LastRoomTaken = roomCount - 1;
+        }
+
+        /// <summary>
+        /// Lets go of the raid but keeps the count, so a late status update takes no room twice.
+        /// Any raid other than the one tracked here is ignored.
+        /// </summary>
+        public void Release(Raid raid)
+        {
+            if (m_raid == raid)
+            {
+                m_raid = null;
+            }
+        }
+    }
+    #endregion
 }
